Stopping the logger throws away whatever is still waiting to be written. The last messages before shutdown are often the ones that explain it, and today they can vanish without a trace. Messages accepted before the stop should reach the log before the logger closes its outputs. A slow or stuck logger must still not hold up shutdown for more than a few seconds.

StopLogger sets mblnStopProcessing before it does anything else, and the consumer loop ends only on that flag, which it tests between messages. So the thread finishes the message in hand and leaves, whatever the queue still holds. StopLogger also calls CurrentLogger.StopLogger straight after completing the queue, without waiting for the thread, so the outputs may close while ProcessMessage is still running. Suppose one message is being written and three are queued: under the present lines the flag goes up, the loop ends after the current message, and the three are never written.

CompleteAdding already gives me the right signal. A completed BlockingCollection still hands out its remaining items, and IsCompleted turns true only once it is empty. I therefore let the loop end on IsCompleted, and StopLogger completes the queue, joins the thread for a bounded time, and only then raises mblnStopProcessing. In the same example the three messages are taken in order, IsCompleted becomes true, the thread ends, Join returns, and the logger is stopped afterwards. Draining the leftovers from inside StopLogger would be an alternative, but then two threads could be in ProcessMessage together, and a logger written for one background thread probably does not expect that.

The wait needs a limit, because ProcessMessage can be slow or hang. I choose 3000 milliseconds; after that the flag makes the loop stop at the next message, and the remainder is lost as it is now. MainWindowVM calls StopLogger, probably while the window closes, so a caller can notice a pause of up to that length. If some logger hands its work to the UI thread, the wait would run to its limit; that still has to be checked. With an empty queue there is hardly any pause: the blocked Take throws, the inner catch swallows it, and the loop condition ends the thread.

Two details follow from the wait. Logging has to go false at the start of StopLogger instead of the end, otherwise other threads could try to add to a completed queue for as long as the drain lasts, and Add throws then. Anyone reading the public Logging field sees it drop earlier. The consumer also keeps its own reference to the queue: if the wait times out and the logger is started again, the old thread should finish with its old queue and not take messages from the new one. A stop before any start still ends quietly, since the null queue raises an exception that the existing catch absorbs.

A test should plug in an ILogger whose ProcessMessage sleeps briefly, write several messages, stop, and assert that all of them arrived in order before the logger's own StopLogger ran. A second one should block ProcessMessage indefinitely and check that StopLogger still returns shortly after the limit. A third should stop twice in a row and expect the second call to return at once.

@@ -121,21 +121,32 @@
             }
         }
 
+        // Longest time, in milliseconds, that StopLogger waits for queued messages to be written.
+        const int STOP_WAIT_MILLISECONDS = 3000;
+
+        /// <summary>
+        /// Lets the consumer thread write what is still queued, within a time limit, before the
+        /// logger is stopped.
+        /// </summary>
         public void StopLogger()
         {
             try
             {
-                // Set first so the consumer loop ends after its current wait.
+                // Cleared first so WriteLog stops adding to a queue that is about to be completed.
+                Logging = false;
+                try
+                {
+                    // Completing the queue makes a Take that is blocked on an empty queue throw,
+                    // and lets the consumer loop end once the remaining messages are written.
+                    mobjMessageCollection.CompleteAdding();
+                    mobjLoggerThread.Join(STOP_WAIT_MILLISECONDS);
+                }
+                catch
+                {
+                }
+
+                // Ends the consumer loop early if messages are still left after the wait.
                 mblnStopProcessing = true;
-                try
-                {
-                    // Completing the queue makes a Take that is blocked on an empty queue throw,
-                    // which frees the consumer thread to see the stop flag.
-                    mobjMessageCollection.CompleteAdding();
-                }
-                catch
-                {
-                }
 
                 try
                 {
@@ -148,7 +159,6 @@
                 
 
 
-                Logging = false;
             }
             catch
             {
@@ -198,17 +208,17 @@
         {
             try
             {
+                // Kept locally so this thread never reads from the queue of a later StartLogger.
+                BlockingCollection<Tuple<bool, string, DateTime>> messageCollection = mobjMessageCollection;
                 Tuple<bool, string, DateTime> mtuple = null;
-                while (!mblnStopProcessing)
+                // IsCompleted turns true only when the queue is completed and also empty.
+                while (!mblnStopProcessing && !messageCollection.IsCompleted)
                 {
                     try
                     {
-                        if (!mobjMessageCollection.IsCompleted)
-                        {
-                            // Blocks until a message arrives or the queue is completed.
-                            mtuple = mobjMessageCollection.Take();
-                            CurrentLogger.ProcessMessage(mtuple);
-                        }
+                        // Blocks until a message arrives or the queue is completed.
+                        mtuple = messageCollection.Take();
+                        CurrentLogger.ProcessMessage(mtuple);
                     }
                     catch (Exception)
                     {
